When messages related to a set of entities are queried, a repeated entity id takes up one of the limited parameter slots each time it occurs. Different entities later in the list can then be silently dropped, and their messages go missing from the results. Repeats should count once towards the limit, and the supplied ids should be read only once per query.

EndQueryMessagesRelatedToEntities turns the entity ids in the state into numbered host parameters. The loop binds one parameter for every element it meets, repeated or not, and stops once num reaches MAX_NUMBER_OF_ENTITY_HOST_PARAMETERS. The limit is therefore spent on occurrences rather than on entities. A list gathered from, say, several participants can easily name the same entity more than once, and each repeat pushes a later, different entity closer to being cut off. Nothing signals that this has happened; the result is simply short.

To make it concrete, suppose the limit were 3 and the ids were A, A, A, B. Today the loop binds @eid0, @eid1 and @eid2 all to A, builds "@eid0,@eid1,@eid2," and breaks before it ever reaches B. With repeats collapsed first, the loop sees A, B, binds @eid0 to A and @eid1 to B, and builds "@eid0,@eid1,". With A, B, C the bindings and the text are the same before and after, so ordinary lists are not disturbed.

There is a second weakness in the same lines. The emptiness test calls Count on EntityIds and the foreach then walks the sequence again. The ids arrive as an IEnumerable, so a lazy source does its work twice, and one that yields its items only once passes the test and then gives the loop nothing, leaving an empty parameter list. Collapsing repeats needs a pass over the sequence anyway, so I take the distinct ids into an array up front and let both the test and the loop use that array. A null sequence becomes an empty array, so null and empty input still return EmptyNodes.

I considered skipping repeats inside the loop with a set of ids already seen, but that keeps the double read and adds bookkeeping to a loop that is otherwise simple. Raising the limit would only move the point where ids are lost, and it probably exists because the store accepts a bounded number of parameters. I leave the limit and the break alone: more distinct ids than it allows are still cut off, and the comment there should say so. In practice Distinct yields first occurrences in input order, so which entities win a slot stays predictable. It relies on Identity comparing by value, which is probably the case but has to be checked; without that, equal ids held in separate objects would still take separate slots.

A test should pass enough repeats of one id to fill the limit, followed by a different id, and check that messages for the second entity come back. Another should supply a sequence that can be enumerated only once and expect the same messages as from a plain array. Null and empty input should still give EmptyNodes, and a list with more distinct ids than the limit should bind exactly the first ones up to it. I also want to confirm that the kernel only tests membership in the list, so that dropping repeats cannot alter its ranking.

@@ -301,30 +301,36 @@
 			{
 				using (new CancelableContext(rdfTask, this._store))
 				{
+					// Repeated ids are collapsed before the host parameter limit is applied, so a
+					// repeat never takes a slot that a different entity further on needs. The
+					// array also means the caller's sequence is enumerated only once.
+					Identity[] distinctEntityIds = new Identity[0];
+					if (rdfTask.State.Inner.EntityIds != null)
+					{
+						distinctEntityIds = rdfTask.State.Inner.EntityIds.Distinct<Identity>().ToArray<Identity>();
+					}
 					// A null or empty entity list returns EmptyNodes without running a query.
-					// Count enumerates the sequence, and the foreach below enumerates it a second
-					// time.
-					if (rdfTask.State.Inner.EntityIds == null || rdfTask.State.Inner.EntityIds.Count<Identity>() == 0)
+					if (distinctEntityIds.Length == 0)
 					{
 						result = RdfRelationalStoreExtension.EmptyNodes;
 					}
 					else
 					{
-						// Builds one parameter name per entity and a comma-separated list of the
-						// names. For example, three ids give parameters @eid0, @eid1 and @eid2 and
-						// the string "@eid0,@eid1,@eid2,".
+						// Builds one parameter name per distinct entity and a comma-separated list
+						// of the names. For example, three different ids give parameters @eid0,
+						// @eid1 and @eid2 and the string "@eid0,@eid1,@eid2,".
 						int num = 0;
 						StringBuilder stringBuilder = new StringBuilder();
 						List<IParameter> list = new List<IParameter>();
-						foreach (Identity current in rdfTask.State.Inner.EntityIds)
+						foreach (Identity current in distinctEntityIds)
 						{
 							string text = string.Format("@eid{0}", num++);
 							stringBuilder.Append(text);
 							stringBuilder.Append(",");
 							list.Add(this._store.WithValue<Identity>(text, current));
-							// num is incremented before this check, so exactly
-							// MAX_NUMBER_OF_ENTITY_HOST_PARAMETERS ids are bound and any further
-							// ids are ignored.
+							// num is incremented before this check, so at most
+							// MAX_NUMBER_OF_ENTITY_HOST_PARAMETERS distinct ids are bound and any
+							// further distinct ids are ignored.
 							if (num >= MAX_NUMBER_OF_ENTITY_HOST_PARAMETERS)
 							{
 								break;
